An inventory average cost adjustment can only be run for one product detail at a time. Whoever has to correct a group of products must run a separate command for each, with its own connection. If one fails halfway, the earlier products keep their new cost while the rest do not, leaving a half-finished correction to untangle.

Let a caller submit desired average costs for several product details of one company together, and have either all of them take effect or none. The returned value should be readable per product detail. An empty set should do nothing. Single-product callers must see no difference.

The command carries exactly one product detail id and one desired average cost, both set in the constructor. When it executes, it opens a connection, calls ExecuteInvAdjAvgCost once and copies the output parameter into Result. Nothing in that shape lets a caller express that several adjustments belong together, so any grouping has to happen outside, as a series of unrelated commands.

That matters as soon as one of them fails. Take company 3 with product detail 101 to be set to 12.50 and 102 to 8.00. Today that is two commands and two connections, and the first call is complete before the second begins. If the call for 102 throws, the adjustment of 101 stands, and the caller has to work out which products were reached. With the new constructor both pairs travel in one command, and a failure on 102 disposes an uncommitted transaction, so 101 goes back as well. On success, Results holds one value under 101 and one under 102.

I put the grouping into this class and not into a wrapper that executes many of these commands, because the connection is created and closed inside DataPortal_Execute. A wrapper has no handle on it and could only get atomicity from an ambient transaction spanning several connections, which is heavier and easier to get wrong. Holding the pairs here lets one connection, one SqlCommand and one SqlTransaction serve the whole set.

The pairs live in a SortedDictionary keyed by product detail id. The key rules out two conflicting costs for one product in the same request, and the ordering means two overlapping batches work through their products in the same sequence, which makes a deadlock between them less likely. The constructor copies what it is given, so a caller that later alters its own dictionary does not alter the command. The existing constructor keeps its signature and simply stores one pair.

I do not want to wrap the single-product case in a client transaction. I don't know how ExecuteInvAdjAvgCost manages its own transactions, and running it inside an outer one could change how it behaves on an error. So the transaction is opened only when the command was built for a set, and cmd.Transaction is null otherwise, which is the default. A using statement accepts a null resource, so the two cases share the same block. Whether the procedure tolerates an outer transaction still has to be checked against its definition; a plain rollback inside it would undo the whole set and surface as an error, which is still the all-or-nothing outcome.

The parameters need a small change, because the id and the cost now vary per call. AddWithValue infers the type from the value at hand; I declare @pdid as Int and @desiredavgcost as Decimal once and assign values inside the loop. I deliberately set no scale on the cost. SqlClient then derives the scale from each value, as it does with AddWithValue, so a desired cost of 12.345 still leaves with three decimals. The output parameter keeps precision 18 and scale 2.

The cast of @Result throws when the procedure returns NULL, and I keep that. For a single product the behaviour is the same as now: the procedure has run and the cast then fails. In a set, the cast happens before Commit, so a NULL for any product rolls everything back. I collect the values in a local dictionary and assign Results only after the commit; otherwise a command executed in process could show values for adjustments that were undone. Result is written only for a single product, since one decimal cannot stand for several, and its comment has to say so.

An empty set is a legitimate input, for example when a filter selects no products. The comment beside cn.Open says not to open a connection without using it, so the method returns before creating one and Results stays empty. The remaining cost is locking: CommandTimeout is zero, so there is no client time limit on any call, and a large set holds its locks until the last product is done. That is inherent in all-or-nothing, and callers should keep sets to what really belongs together.

Tests should run against a database with the procedure. They should pin that a single product gives the same Result as before and that Results contains that same value under its id; that two products give two entries with Result left at zero; that a failure on the second product leaves the first one's cost untouched and Results empty; and that an empty set completes even when the database is unreachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data.SqlClient;
 
@@ -15,8 +16,14 @@
   [Serializable]
   public class InventoryAdjustmentAverageCostCommand : CommandBase
   {
-    private int ProductDetail_ID;
-    private decimal DesiredAverageCost;
+    /// <summary>
+    /// The desired average cost of each product detail, in order of product detail id.
+    /// </summary>
+    private SortedDictionary<int, decimal> DesiredAverageCosts;
+    /// <summary>
+    /// True when the command was created for a set of product details.
+    /// </summary>
+    private bool IsBatch;
     /// <summary>
     /// The company id arrives as an int and is stored as decimal, so it is sent to the procedure as
     /// a decimal parameter.
@@ -24,8 +31,14 @@
     private decimal CompanyID;
     /// <summary>
     /// Holds the value returned by the procedure after Execute; zero before the command runs.
+    /// Stays zero for a set of product details, see <see cref="Results"/>.
     /// </summary>
     public decimal Result;
+    /// <summary>
+    /// Holds the value returned by the procedure for each product detail id after Execute; empty
+    /// before the command runs.
+    /// </summary>
+    public SortedDictionary<int, decimal> Results = new SortedDictionary<int, decimal>();
 
     #region Constructor
 
@@ -34,8 +47,19 @@
         /// </summary>
         public InventoryAdjustmentAverageCostCommand(int productdetail_id, decimal desiredaveragecost, int companyid)
         {
-          ProductDetail_ID = productdetail_id;
-          DesiredAverageCost = desiredaveragecost;
+          DesiredAverageCosts = new SortedDictionary<int, decimal>();
+          DesiredAverageCosts.Add(productdetail_id, desiredaveragecost);
+          CompanyID = companyid;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InventoryAdjustmentAverageCostCommand"/> class
+        /// for a set of product details, which are all adjusted or not adjusted at all.
+        /// </summary>
+        public InventoryAdjustmentAverageCostCommand(IDictionary<int, decimal> desiredaveragecosts, int companyid)
+        {
+          DesiredAverageCosts = new SortedDictionary<int, decimal>(desiredaveragecosts);
+          IsBatch = true;
           CompanyID = companyid;
         }
     
@@ -46,18 +70,25 @@
       // executed on the server side
       protected override void DataPortal_Execute()
       {
+        if (DesiredAverageCosts.Count == 0)
+          return;
+
         using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
         {
           cn.Open(); // never open a connection unless you intend to actually use it
 
+          // Only a set needs a transaction; disposing it without a commit rolls the set back.
+          using (SqlTransaction tr = IsBatch ? cn.BeginTransaction() : null)
           using (SqlCommand cmd = cn.CreateCommand())
           {
+            cmd.Transaction = tr;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // Zero removes the client time limit, so a long cost adjustment is not cut off.
             cmd.CommandTimeout = 0;
             cmd.CommandText = "ExecuteInvAdjAvgCost";
-            cmd.Parameters.AddWithValue("@pdid",ProductDetail_ID);
-            cmd.Parameters.AddWithValue("@desiredavgcost", DesiredAverageCost);
+            cmd.Parameters.Add("@pdid", System.Data.SqlDbType.Int);
+            // No scale is set, so it is taken from each value.
+            cmd.Parameters.Add("@desiredavgcost", System.Data.SqlDbType.Decimal);
             cmd.Parameters.AddWithValue("@companyid", CompanyID);
             cmd.Parameters.AddWithValue("@Result", Result);
             cmd.Parameters["@Result"].Direction =
@@ -68,11 +99,24 @@
             cmd.Parameters["@Result"].Precision = 18;
             cmd.Parameters["@Result"].Scale = 2;
 
-            cmd.ExecuteNonQuery();
+            SortedDictionary<int, decimal> results = new SortedDictionary<int, decimal>();
+            foreach (KeyValuePair<int, decimal> item in DesiredAverageCosts)
+            {
+              cmd.Parameters["@pdid"].Value = item.Key;
+              cmd.Parameters["@desiredavgcost"].Value = item.Value;
+              cmd.ExecuteNonQuery();
 
-            // The cast throws if the procedure leaves @Result NULL, because DBNull cannot be
-            // unboxed to decimal.
-            Result = (decimal)cmd.Parameters["@Result"].Value;
+              // The cast throws if the procedure leaves @Result NULL, because DBNull cannot be
+              // unboxed to decimal. For a set this happens before the commit.
+              decimal result = (decimal)cmd.Parameters["@Result"].Value;
+              results.Add(item.Key, result);
+              if (!IsBatch)
+                Result = result;
+            }
+
+            if (tr != null)
+              tr.Commit();
+            Results = results;
   
           }
         }
